The Vendor search commands give no sign of what they were built from. When a page comes back empty, or stepping to the previous or next record lands somewhere odd, nobody can tell which lookup ran, with what page or record id, or whether the session had no user and -1 was sent instead. Have every Vendor search lookup leave a diagnostic trace entry with those facts. A missing session user, or a page number or size below 1, should stand out as a warning. Keep the search text and session ID out of the trace. The commands themselves must stay exactly as they are.

Each of the five lookups, ALL, RowFirst, RowLast, RowPrevious and RowNext, does one thing: it concatenates an EXEC string for the same _SEARCH procedure and returns it. The only difference between them is the tail, which is either the paging pair or one of @FirstID, @LastID, @PreviousID and @NextID. Nothing is recorded along the way, so once the string is handed over, the inputs that shaped it are gone.

The quietest case is the session. The user comes from Utils.GetSessionValue with "-1" as the fallback, so an expired or absent session still yields a perfectly well-formed command. Probably the procedure then returns little or nothing for user -1, and that looks the same as a search without matches. Paging has a similar blind spot: ALL passes pageNo and pageSize through as they arrive, so a page 0 goes out without comment.

I want one trace entry per built command, written where the inputs are still separate values. Tracing at the point where the command is executed would be the other candidate, but by then only the finished string remains. That string carries the session ID and whatever the user typed, neither of which I want in a log, and picking it apart again to find the user or the page would be clumsy. So a small private method, TraceSearch, takes the inputs, adds the user, and writes the entry; each lookup calls it just before its return.

I use System.Diagnostics.Trace because it is in the standard library and asks nothing of callers, who go on calling the same static methods and getting a string back. I write it with its full name since it is needed in a single method. The lookup's own name comes from CallerMemberName, so the five calls cannot drift from the method they sit in. The procedure name goes into the entry too, which lets it be matched against database activity. For the search I record only the length: it tells a filtered lookup from an unfiltered one, and a null search counts as 0.

Take ALL("bolt", 2, 25) with session user 17. Today it returns the EXEC string and leaves no record. Afterwards it returns the same string and writes an information entry that starts with Vendor.ALL, names the procedure and ends with @pageNo=2, @pageSize=25, searchLength=4, userEntryID=17. With RowNext(40) and no user in the session, the command still carries @UserEntryID=-1 and @NextID=40, but the entry is now a warning ending in userEntryID=-1 - no user in session.

The two problems can occur together. ALL("", 0, 25) without a user should report both, so the session note is appended after the paging note with a semicolon rather than replacing it. I only warn about paging values; I do not correct them, because that would change what the procedure receives. For the record lookups I log the id without judging it, since an id of 0 may be a deliberate starting point and a warning there could turn into noise.

The cost is one more read of the user from the session per lookup, through the same call the return statement already makes, so it should fail or succeed just as that one does. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default, and where the entries end up depends on the listeners the application configures. Both are worth checking in the deployed setup.

A test should attach a listener and pin down a few things: the returned command is the same text as before for each lookup, a normal call writes one information entry with the right lookup name, a user of -1 or a page below 1 writes a warning, and both together write one warning with both notes. It should also assert that a distinctive search text and the session ID never appear in the entry.

@@ -101,9 +101,38 @@
         }
         #endif
 
+        /// <summary>Traces what a Vendor search command is built from; the search text and the session ID are left out on purpose</summary>
+        private static void TraceSearch(string inputs, string search, string problem = "", [CallerMemberName] string lookup = "")
+        {
+            string userEntryID = Convert.ToString(Utils.GetSessionValue(Sessions.UserEntryID, "-1"), CultureInfo.InvariantCulture);
+            int searchLength = search == null ? 0 : search.Length;
+            string message = "Vendor." + lookup + ": [" + SysDataSP + "_SEARCH] " + inputs +
+            ", searchLength=" + searchLength.ToString(CultureInfo.InvariantCulture) +
+            ", userEntryID=" + userEntryID;
+
+            // "-1" is the fallback sent to the procedure when the session holds no user
+            if (userEntryID == "-1")
+            {
+                problem = (string.IsNullOrEmpty(problem) ? "" : problem + "; ") + "no user in session";
+            }
+
+            if (string.IsNullOrEmpty(problem))
+            {
+                System.Diagnostics.Trace.TraceInformation(message);
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(message + " - " + problem);
+            }
+        }
+
         /// <summary>Gets the paged search command for Vendor records</summary>
         public static string ALL(string search = "", int pageNo = 1, int pageSize = 25)
         {
+            string problem = pageNo < 1 || pageSize < 1 ? "page number or page size is below 1" : "";
+            TraceSearch("@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) +
+            ", @pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture), search, problem);
+
             return "EXEC [" + SysDataSP + "_SEARCH]" + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
             ",@Search=N" + Utils.valNull(search) + ",@pageNo=" + pageNo.ToString(CultureInfo.InvariantCulture) + ",@pageSize=" + pageSize.ToString(CultureInfo.InvariantCulture);
         }
@@ -111,6 +140,8 @@
         /// <summary>Gets the search command for the first Vendor record</summary>
         public static string RowFirst(int id, string search = "")
         {
+            TraceSearch("@FirstID=" + id.ToString(CultureInfo.InvariantCulture), search);
+
             return "EXEC [" + SysDataSP + "_SEARCH]" + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
             ",@Search=N" + Utils.valNull(search) + ",@FirstID=" + id.ToString(CultureInfo.InvariantCulture);
         }
@@ -118,6 +149,8 @@
         /// <summary>Gets the search command for the last Vendor record</summary>
         public static string RowLast(int id, string search = "")
         {
+            TraceSearch("@LastID=" + id.ToString(CultureInfo.InvariantCulture), search);
+
             return "EXEC [" + SysDataSP + "_SEARCH]" + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
             ",@Search=N" + Utils.valNull(search) + ",@LastID=" + id.ToString(CultureInfo.InvariantCulture);
         }
@@ -125,6 +158,8 @@
         /// <summary>Gets the search command for the previous Vendor record</summary>
         public static string RowPrevious(int id, string search = "")
         {
+            TraceSearch("@PreviousID=" + id.ToString(CultureInfo.InvariantCulture), search);
+
             return "EXEC [" + SysDataSP + "_SEARCH]" + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
             ",@Search=N" + Utils.valNull(search) + ",@PreviousID=" + id.ToString(CultureInfo.InvariantCulture);
         }
@@ -132,6 +167,8 @@
         /// <summary>Gets the search command for the next Vendor record</summary>
         public static string RowNext(int id, string search = "")
         {
+            TraceSearch("@NextID=" + id.ToString(CultureInfo.InvariantCulture), search);
+
             return "EXEC [" + SysDataSP + "_SEARCH]" + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID, "-1") + ",@SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID, "-1")) +
             ",@Search=N" + Utils.valNull(search) + ",@NextID=" + id.ToString(CultureInfo.InvariantCulture);
         }
